The bookkeeping behind PropertyChanged and ErrorsChanged, and the disposing branch of Dispose(bool), are much harder to read than the little they do. Subscribing and raising are buried under fully qualified casts that change nothing, and the release of the observer and the native model sits four levels deep with a finally block that is empty. A reader has to work out that none of this matters before trusting the release order. Please make both parts say plainly what they do. Subscribers, derived view models and the order and guarantees of disposal must see no difference.

The two events and Dispose(bool) carry simple logic in a heavy form. Each add accessor calls Delegate.Combine with a fully qualified cast back to the field's own type, each remove accessor does the same with Delegate.Remove, and all four finish with GC.KeepAlive(this). The two raise methods copy the field into a local, test it against null and then cast both arguments to the types they already have. None of it is wrong, but it hides the one thing worth noticing, which is how a raise copes with a concurrent unsubscribe.

Dispose(bool) has the more serious readability problem, because the order of release matters there. ReleaseResources runs first, then the observer is disposed, then the native model. To see that, a reader goes through an if, a try, a finally, another try and finally, and then a third try whose finally is empty. An empty finally guarantees nothing, yet it looks as if something was meant to go there, and the reader stops to check. I want the nesting to be exactly as deep as the guarantees require.

For the accessors, the compound operators on the private delegate fields are the natural form. For a delegate field, += means Delegate.Combine followed by a cast to the field's type, and -= means Delegate.Remove with the same cast. So the result is identical, including the cases of a null value, a null field and a handler that was never added. I keep MethodImplOptions.Synchronized on all four accessors, since the read, combine and write of the field is still three steps and two threads could otherwise overwrite each other.

The GC.KeepAlive(this) calls in those accessors can go. A synchronized instance method holds the monitor of the instance until it returns, so the instance stays reachable for the whole body anyway. The body also touches only a managed delegate field and no native pointer, so an early finalization would have nothing to disturb. The comment about a raise that already holds the old invocation list remains true and useful, and I only reword its opening so that it no longer names a call that is not spelled out beneath it.

The other option for the events is to let the compiler supply the accessors by declaring them as field-like events. That would be shorter still, but it would do away with m_PropertyChanged and m_ErrorsChanged, and it would replace the lock on the instance with a compare-and-swap loop. Other code of this class probably exists beyond these members and might touch the fields, and the locking is something I would rather not alter in a tidy-up. Keeping the fields and the attribute makes this a change of wording and nothing more.

In the raise methods, a null-conditional Invoke does what the local did. It evaluates the field once, keeps the value, and calls it only if it is not null. Take a raise for "EnterKeyCommand", which a derived view model does make, with no subscriber: at present the local is null and the if skips the call, and afterwards the null-conditional expression stops at the same null. With one subscriber that another thread removes just after the read, both forms still call the handler they picked up, and neither throws a NullReferenceException.

The comment in raise_PropertyChanged speaks of reading the field into a local, so it has to be reworded to say that the null-conditional call does the single read. The comment in raise_ErrorsChanged refers back to the same single read and stays correct as it stands. The parameter types in both signatures become the short names of the same types, so any override of these protected methods still matches. The null-conditional operator needs C# 6, which the project's language version should allow; a build settles that at once.

For Dispose(bool) I start with the case that does nothing. If disposing is false the method returns immediately, which is what the comment above the condition already describes, and the rest moves out one level. After that come two try statements: the outer one protects ReleaseResources, and the inner one protects the observer's Dispose. The native model's Dispose is the last action in the innermost finally and needs no wrapper of its own, because nothing follows it that would have to run if it failed.

I did consider stacked using statements over the native model and the observer, which would give the same order in fewer lines. The trouble is null. A using statement silently skips a null resource, whereas the present calls throw a NullReferenceException if either field is unset. That may never happen, but hiding it would be a change of result, so explicit try and finally is the safer form. I also keep the casts to IDisposable on both handles, since their types probably come from the interop layer and may implement the interface explicitly.

A failing case shows that the guarantees hold. Suppose Dispose(true) is called and ReleaseResources throws an InvalidOperationException. Today the outer finally disposes the observer, the next finally enters the last try and disposes the native model, the empty finally does nothing, and the exception goes on to the caller. In the flattened form the same two Dispose calls run in the same order and the same exception reaches the caller. If the observer's Dispose throws as well, its exception replaces the first one in both forms, and the native model is still released.

Derived classes depend on this method directly: EditableEnumViewModelBase5 overrides it and calls base.Dispose(true) on one path and base.Dispose(false) on the other. With true, the release sequence is as described. With false, the present condition skips the whole block and the method ends, and the early return ends it just the same, with neither handle touched. The signature, its marshalling attribute and the virtual modifier all stay, so the override needs no attention.

A test should pin down the event behaviour with plain handlers: subscribe two, remove one, raise, and expect a single call with the instance as sender and the given property name; then remove the other and expect a raise to pass quietly. The same pair is worth having for ErrorsChanged. For disposal, the useful check is the order of release when ReleaseResources throws, though that probably needs stand-ins for the native handles, and whether those can be built in a unit test still has to be checked.

@@ -108,17 +108,15 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				// Delegate.Combine builds a new invocation list. A raise that already took a copy
+				// Adding a handler builds a new invocation list. A raise that already took a copy
 				// of the field keeps invoking the old list.
-				this.m_PropertyChanged = (global::System.ComponentModel.PropertyChangedEventHandler)global::System.Delegate.Combine(this.m_PropertyChanged, value);
-				GC.KeepAlive(this);
+				this.m_PropertyChanged += value;
 			}
 
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				this.m_PropertyChanged = (global::System.ComponentModel.PropertyChangedEventHandler)global::System.Delegate.Remove(this.m_PropertyChanged, value);
-				GC.KeepAlive(this);
+				this.m_PropertyChanged -= value;
 			}
 		}
 		
@@ -130,15 +128,13 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				this.m_ErrorsChanged = (global::System.EventHandler<global::System.ComponentModel.DataErrorsChangedEventArgs>)global::System.Delegate.Combine(this.m_ErrorsChanged, value);
-				GC.KeepAlive(this);
+				this.m_ErrorsChanged += value;
 			}
 
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				this.m_ErrorsChanged = (global::System.EventHandler<global::System.ComponentModel.DataErrorsChangedEventArgs>)global::System.Delegate.Remove(this.m_ErrorsChanged, value);
-				GC.KeepAlive(this);
+				this.m_ErrorsChanged -= value;
 			}
 		}
 
@@ -179,33 +175,29 @@
 		{
 			// Everything released here is managed or owned through managed wrappers, so
 			// finalization (disposing false) does nothing at this level.
-			if (disposing)
-			{
+			if (!disposing)
+			{
+				return;
+			}
+
+			try
+			{
+				// Subclass resources go first, and the observer and native model handles are
+				// released afterwards in the finally blocks. That order holds even if
+				// ReleaseResources throws.
+				this.ReleaseResources();
+			}
+			finally
+			{
+				// The observer is disposed before the native model, so it stops watching a
+				// model that is still alive.
 				try
 				{
-					// Subclass resources go first, and the observer and native model handles are
-					// released afterwards in the finally blocks. That order holds even if
-					// ReleaseResources throws.
-					this.ReleaseResources();
+					((IDisposable)this.m_spModelObserver).Dispose();
 				}
 				finally
 				{
-					// The observer is disposed before the native model, so it stops watching a
-					// model that is still alive.
-					try
-					{
-						((global::System.IDisposable)this.m_spModelObserver).Dispose();
-					}
-					finally
-					{
-						try
-						{
-							((global::System.IDisposable)this.m_spNativeModel).Dispose();
-						}
-						finally
-						{
-						}
-					}
+					((IDisposable)this.m_spNativeModel).Dispose();
 				}
 			}
 		}
@@ -223,15 +215,11 @@
 		/// The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.
 		/// </param>
 		[SpecialName]
-		protected virtual void raise_PropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
-		{
-			// Reads the field once into a local, so a concurrent unsubscribe cannot turn it null
+		protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The null-conditional call reads the field once, so a concurrent unsubscribe cannot turn it null
 			// between the check and the call.
-			global::System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.m_PropertyChanged;
-			if (null != propertyChanged)
-			{
-				propertyChanged((global::System.Object)sender, (global::System.ComponentModel.PropertyChangedEventArgs)e);
-			}
+			this.m_PropertyChanged?.Invoke(sender, e);
 		}
 		
 		/// <summary>
@@ -244,15 +232,11 @@
 		/// The <see cref="System.ComponentModel.DataErrorsChangedEventArgs"/> instance containing the event data.
 		/// </param>
 		[SpecialName]
-		protected virtual void raise_ErrorsChanged(object sender, global::System.ComponentModel.DataErrorsChangedEventArgs e)
+		protected virtual void raise_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
 		{
 			// Same single read as in raise_PropertyChanged, so a handler removed on another thread
 			// cannot cause a NullReferenceException here.
-			global::System.EventHandler<global::System.ComponentModel.DataErrorsChangedEventArgs> errorsChanged = this.m_ErrorsChanged;
-			if (null != errorsChanged)
-			{
-				errorsChanged((global::System.Object)sender, (global::System.ComponentModel.DataErrorsChangedEventArgs)e);
-			}
+			this.m_ErrorsChanged?.Invoke(sender, e);
 		}
 		#endregion
 
@@ -281,8 +265,8 @@
 
 		#region Instance Fields
 
-		private global::System.ComponentModel.PropertyChangedEventHandler m_PropertyChanged;
-		private global::System.EventHandler<global::System.ComponentModel.DataErrorsChangedEventArgs> m_ErrorsChanged;
+		private PropertyChangedEventHandler m_PropertyChanged;
+		private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
 
 		/// <summary>
 		/// Holds a strong reference of the corresponding native instance.
